The player scroll recycles at most eLimitCount panels over a longer player list, but panel slots and list positions get out of step. Once the list is scrolled, GetPlayerPanel(no) returns the panel in slot no, not the panel showing player no. Adding a player or a panel does not refresh what the panels show, so slots can stay empty or show the wrong player until the user scrolls. Reset leaves the old content height in place. The row counted from the scroll position ignores the grid's top padding, so the first visible row can vanish too early. A list position should always mean the same player, both on screen and in lookups.

The control keeps every player in m_players but only a limited set of panels in m_objectList. UpdateDisplay takes the scroll row, clamps it so that the panels never run past the last player row, and gives panel i the player at row * constraint + i. It then moves the panels down to that row by raising the grid's top padding by row * ItemScale. That covers scrolling. The problem is that several other entry points still act as if panel i always shows player i, and some list changes never reach UpdateDisplay.

The clearest case is GetPlayerPanel(no). It passes no straight to GetItemObject, so it returns whatever panel sits in slot no. The neighbouring methods GetPlayer and ChangePlayer treat no as a position in m_players, GetPlayerIndex returns such a position, and the manager forwards the same kind of index to GetPlayer, ChangePlayer and GetPlayerPanel. Here is an example with constraint 1, 20 panels and 23 players, scrolled so that the clamped row is 2. Panel 0 shows player 2. GetPlayerPanel(5) returns slot 5, which shows player 7. GetPlayerPanel(0) returns slot 0 even though player 0 is off screen. A caller that then changes "the panel of player 5" changes the wrong panel.

To fix that I need the first list position the panels currently show. UpdateDisplay already computes it as row * constraint, but only m_topRow is kept, and that holds the unclamped scroll row. That is the right value for LateUpdate's check whether the scroll row changed, but it is the wrong value for mapping positions, because near the end of the list the panels sit at the clamped row. So I keep a second field, m_firstIndex, set from the clamped row on every UpdateDisplay and reset to 0 in Reset. GetPlayerPanel then returns null for a position outside the list, works out slot = no - m_firstIndex, returns null when that slot has no panel, and otherwise returns that slot's panel. With the example above, GetPlayerPanel(5) returns slot 3, which shows player 5, and GetPlayerPanel(0) returns null. At row 0, m_firstIndex is 0 and the result is the same as today, so unscrolled callers see no difference.

I considered a different approach: search the panels for the one whose mPlayer equals m_players[no]. It avoids a new field. But it costs a linear scan per lookup, and it breaks when the same Player object appears twice in the list. The index arithmetic matches how UpdateDisplay assigns players, so the two stay consistent by construction.

That mapping is only correct if the panels really show what UpdateDisplay would assign. AddPlayer and AddPanel do not call UpdateDisplay, and LateUpdate only refreshes when getScrollRow() differs from m_topRow. Adding to the list does not move the scroll, so nothing refreshes.

For AddPlayer, take constraint 4, 20 panels (5 rows) and 23 players (6 rows), scrolled to the bottom. The row clamps to 1, so slots show positions 4 to 23, and slot 19 maps to index 23, past the end, so it holds null. Adding a 24th player puts it at index 23. Today slot 19 stays empty until the user scrolls far enough to change the row. After the fix, AddPlayer calls UpdateDisplay whenever panels exist, and slot 19 shows the new player at once. I skip the call when there are no panels. With zero panels, UpdateDisplay would clamp the row against the player rows alone and push the padding down for nothing.

AddPanel appends the panel to m_objectList and the panel's own player to the end of m_players. It assumes the new slot shows that player, which is only true when panels and players are in step at row 0. DeletePanel with _isDestroy removes a panel but keeps the rest of the list, so there can be fewer panels than players below the limit. With 22 players and 19 panels at row 0, the panels show positions 0 to 18. AddPanel(pb) appends pb.mPlayer at index 22, yet pb lands in slot 19 still showing that player. Player 19 appears nowhere, and player 22 appears in slot 19. Calling UpdateDisplay at the end of AddPanel gives slot 19 player 19 through SetPlayer, and pb's own player stays at the end of the list. In the usual case, where panels and players grow together at row 0, the new panel already holds the player UpdateDisplay wants. The `panel.mPlayer != player` check then skips SetPlayer and UpdateParam, so a normal load pays only one loop over at most eLimitCount panels per addition.

Reset clears the players and resets the padding, but it never recomputes the content height. updateContentSize runs only from the add and delete paths, so an emptied list keeps the scrollable height of the old one until something is added. Calling updateContentSize after base.Reset gives a height of zero rows plus the base top padding and the bottom padding, which is what an empty grid should have.

The last mismatch is in getScrollRow. It divides the content's anchored y by ItemScale as if row 0 started at the top edge. But the panels start below the grid's own top padding, which getBasePaddingTop remembers. setPaddingTop adds row * ItemScale on top of that base, so row r begins at base + r * ItemScale. Take a base padding of 20 and, probably, an ItemScale of 100 from cell height plus spacing, with spacing 0. At y = 110, row 0 still covers 20 to 120, so 10 pixels of it are visible. The present formula gives floor(110 / 100) = 1, moves the panels down to row 1, and leaves a blank strip at the top. Subtracting the base padding first gives floor(90 / 100) = 0, so the switch happens only once row 0 has gone. Mathf.Max(0, …) still covers y values inside the base padding, where the difference is negative.

This also changes the value LateUpdate compares with m_topRow. Both sides go through getScrollRow, though, so the comparison stays consistent. UpdateDisplay still clamps the row against the panel and player row counts exactly as before.

The summary comment of the class should say that positions always count list players and that a panel is found by the player it shows. Callers of GetPlayerPanel should also know that it can now return null for a player that is in the list but off screen. Today such a call returns some visible panel with the wrong player, which is worse.

A test should scroll a list of more than 20 players down a few rows. It should check that GetPlayerPanel(n).mPlayer equals GetPlayer(n) for every on-screen n, and that an off-screen n gives null. It should add a player while a trailing slot is empty and check that the slot fills without scrolling. It should destroy a panel through DeletePanel, add a panel, and check that positions stay contiguous. It should also check the content height after Reset and the row chosen at a scroll offset just past the base padding.

@@ -7,6 +7,8 @@
 /// Holds every player of the list but at most eLimitCount panels. The content is sized for all
 /// players; the panels show the rows at the scroll position and are filled again as it moves, the
 /// grid's top padding moving them down to those rows.
+/// Positions (no) always count players of the list; the panel of a position is the one showing
+/// that player, so it changes as the list scrolls.
 /// </summary>
 public class ScrollPlayerGridViewControl : ScrollGridViewControl
 {
@@ -18,6 +20,8 @@
 
 	//! パネルが表示している先頭の行（-1 で未表示）
 	private int m_topRow = -1;
+	//! 先頭のパネルが表示している選手の番号
+	private int m_firstIndex = 0;
 	private int m_paddingTop = -1;
 
 	/// <summary>
@@ -48,6 +52,8 @@
 		AddObject(panel.gameObject);
 		m_players.Add(panel.mPlayer);
 		updateContentSize();
+		// 追加したパネルも表示行の選手に合わせる
+		UpdateDisplay();
 	}
 
 	//! 選手だけを追加（パネルはスクロールで使い回す）
@@ -55,6 +61,11 @@
 	{
 		m_players.Add(player);
 		updateContentSize();
+		// 空いているパネルがあれば新しい選手を表示する
+		if (m_objectList.Count > 0)
+		{
+			UpdateDisplay();
+		}
 	}
 
 	public Player GetPlayer(int no)
@@ -71,10 +82,19 @@
 		return m_players.IndexOf(player);
 	}
 
-	//! no 番目のパネル
+	//! no 番目の選手を表示しているパネル（表示していなければ null）
 	public PlayerPanelBase GetPlayerPanel(int no)
 	{
-		GameObject obj = GetItemObject(no);
+		if (no < 0 || no >= m_players.Count)
+		{
+			return null;
+		}
+		int slot = no - m_firstIndex;
+		if (slot < 0 || slot >= m_objectList.Count)
+		{
+			return null;
+		}
+		GameObject obj = GetItemObject(slot);
 		if (obj == null)
 		{
 			return null;
@@ -126,8 +146,10 @@
 	{
 		m_players.Clear();
 		m_topRow = -1;
+		m_firstIndex = 0;
 		base.Reset();
 		setPaddingTop(0);
+		updateContentSize();
 	}
 
 	//! 先頭に戻す
@@ -154,6 +176,7 @@
 		int player_rows = (m_players.Count + constraint - 1) / constraint;
 		int row = Mathf.Clamp(getScrollRow(), 0, Mathf.Max(0, player_rows - panel_rows));
 		m_topRow = getScrollRow();
+		m_firstIndex = row * constraint;
 
 		for (int i = 0; i < m_objectList.Count; i++)
 		{
@@ -176,7 +199,8 @@
 		{
 			return 0;
 		}
-		float y = eContentPanel.GetComponent<RectTransform>().anchoredPosition.y;
+		// 先頭の行はグリッドの上余白の下から始まる
+		float y = eContentPanel.GetComponent<RectTransform>().anchoredPosition.y - getBasePaddingTop();
 		return Mathf.Max(0, Mathf.FloorToInt(y / ItemScale));
 	}
 
